IconBox always paints its icon at full size, centred. When the control is smaller than the icon, the edges are cut off and only the middle of the picture shows. A form with room for just a small box therefore cannot show a large icon whole.

Please add an opt-in boolean property, ShrinkToFit, off by default and settable in the designer. When on, an icon too big for the control is scaled down to fit, keeping its proportions and staying centred, also after a resize. Icons that already fit must not be enlarged, and existing forms must look as they do today.

The paint handler has one way of placing an icon. It takes the control's width minus the icon's width, halves it, does the same for the height, and draws at that point at the icon's natural size. The comment above it gives the good case: a 32×32 icon in the default 64×56 control lands at (16, 12), with space all round.

The same arithmetic goes wrong quietly when the control is the smaller of the two. A 32×32 icon in a 16×16 control gives (16 - 32) / 2 on both axes, so the icon is drawn at (-8, -8). The control shows the middle 16×16 pixels and loses an 8-pixel band on every side. Nothing throws, and even if something did, the surrounding try and empty catch would swallow it, so the only symptom is a picture that looks wrong.

This size mismatch is easy to reach. The one-argument SetIconFromExtension defaults to the large icon, as its comment says, and several dialogs call that overload. Others assign an Icon built from an .ico file. In neither case does the caller have to compare the icon with the box, so the control is the sensible place to deal with it.

I want this to be opt-in. Existing forms set nothing today, and some may have boxes a pixel or two smaller than their icon without anyone minding. Scaling those by default would soften the picture and change screens nobody asked to change. So ShrinkToFit starts as false, and with it false the paint handler reaches exactly the DrawIcon call it makes now, with the same coordinates. Marking false as the default value also keeps the designer from writing the property into forms that leave it alone.

One alternative is to tell callers to ask for the small icon through the smallIcon argument. That only helps icons fetched by extension, and it offers two choices rather than a fit to the actual box. It does nothing for an Icon assigned through the property. Another is to build a resized Icon when it is assigned, but the control's size may change afterwards, and callers reading Icon back would get a different object from the one they set. Deciding at paint time avoids both problems: the stored icon stays as it is and only the drawing differs.

I also considered a mode that enlarges small icons to fill the box. I leave that out, because the actual defect is lost edges, and blowing a small icon up to a bigger rectangle mostly makes it blurry. The name ShrinkToFit says that it works in one direction only. The test in the paint handler is therefore strict: scaling happens only if the icon is wider than the control or taller than it. An icon exactly as large as the control still goes through the ordinary call and lands at (0, 0).

For the scaled case I need a rectangle that keeps the icon's proportions. The side that overflows by the larger ratio decides the scale. I compare the ratios by cross-multiplying, Icon.Width * Height against Icon.Height * Width, which stays in integers and needs no rounding rule. The limiting side takes the control's full extent, the other side is computed from it, and the result is centred with the same halving as before.

With values, the 32×32 icon in a 16×16 control has equal products, so the width comes out as 32 * 16 / 32, which is 16, and the icon is drawn into (0, 0) with size 16×16: the whole picture instead of its centre. In a 16×24 control, today's position is (-8, -4), so the left and right edges are lost along with the top and bottom. Under the new rule 32 * 24 is greater than 32 * 16, so the width is the limit, the height becomes 16, and the icon sits at (0, 4) at 16×16, with four pixels free above and below.

The integer division can reach zero for a very flat or very narrow icon in a tiny control. A zero extent is not a meaningful drawing target, so I hold the computed side to at least one pixel. Icons are nearly always square, so this will rarely matter, but the guard is cheap. Since Math lives in System, I qualify it as System.Math, in keeping with the qualified System names used around the paint handler.

Resizing needs attention as well. By default a Windows Forms control repaints only the newly exposed strip when it grows, and may not repaint at all when it shrinks. A scaled icon would then be left at its old size, possibly with fragments of a new one beside it. So turning the property on also turns on the ResizeRedraw style, and turning it off clears that style again. A derived control that sets the style itself would lose it on switching the option off; that is probably not happening anywhere, and forms that never touch the property keep their present redraw behaviour.

The setter also invalidates the control when the value really changes, so that switching the option at run time shows at once. That differs from the Icon setter and SetIconFromExtension, which the header comment says do not invalidate. I leave those two alone, because changing when they repaint is a separate question, and I state the difference in the header so that nobody assumes all the members behave alike. The class summary is a placeholder, so it can now say what the control does.

A test should pin the default first: with ShrinkToFit false, a 32×32 icon in a 16×16 box still shows only its centre. With it true, drawing the control to a bitmap should show all four corners of a test icon with distinct corner colours. A 16×16 icon in a 64×56 box should come out the same with the option on or off. A 16×24 box checks the vertical centring, and a resize of a visible control with the option on should leave one complete icon and no remnants.

@@ -2,6 +2,8 @@
  * A control that paints one icon centred in its client area; SetIconFromExtension fetches the
  * shell's icon for a file extension. The icon is kept in a field and appears on the next Paint,
  * since neither the Icon setter nor SetIconFromExtension invalidates the control.
+ * With ShrinkToFit set, an icon larger than the control is scaled down to fit instead of losing
+ * its edges. Changing that property does invalidate the control.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace LansaRel.Controls
 {
     /// <summary>
-    /// Summary description for IconBox.
+    /// Shows one icon, centred. The icon is painted at its natural size unless ShrinkToFit is set
+    /// and the control is too small for it.
     /// </summary>
     public class IconBox : System.Windows.Forms.Control
     {
@@ -35,6 +38,34 @@
         }
 
         private Icon icon = null;
+
+        /// <summary>
+        /// When true, an icon wider or taller than the control is scaled down to fit, keeping its
+        /// proportions. Icons that already fit are never enlarged.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Scales the icon down when it is larger than the control.")]
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return shrinkToFit;
+            }
+            set
+            {
+                if (shrinkToFit == value)
+                    return;
+
+                shrinkToFit = value;
+                // The scaled size depends on the control's size, so a resize has to repaint
+                // the whole control and not just the newly exposed part.
+                SetStyle(ControlStyles.ResizeRedraw, value);
+                Invalidate();
+            }
+        }
+
+        private bool shrinkToFit = false;
 
         public IconBox()
         {
@@ -76,6 +107,24 @@
         #endregion
 
         /// <summary>
+        /// The centred rectangle that holds the whole icon when it is too large for the control.
+        /// The side that overflows by the larger ratio fills the control, the other one follows.
+        /// </summary>
+        private Rectangle GetShrunkBounds()
+        {
+            int width = Width;
+            int height = Height;
+
+            // Same as Icon.Width / Width > Icon.Height / Height, but without rounding.
+            if (Icon.Width * Height > Icon.Height * Width)
+                height = System.Math.Max(1, Icon.Height * Width / Icon.Width);
+            else
+                width = System.Math.Max(1, Icon.Width * Height / Icon.Height);
+
+            return new Rectangle((Width - width) / 2, (Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// USEFILEATTRIBUTES with FILE_ATTR.NORMAL lets the shell answer from the extension alone,
         /// so no file by that name needs to exist.
         /// </summary>
@@ -100,7 +149,7 @@
         }
 
         /// <summary>
-        /// Defaults to the large icon.
+        /// Defaults to the large icon. Set ShrinkToFit if the control may be smaller than that.
         /// </summary>
         public Icon SetIconFromExtension(string ext)
         {
@@ -114,7 +163,14 @@
                 // Centres the icon: for example, a 32×32 icon in the default 64×56 control is
                 // drawn at (16, 12). Any drawing exception is swallowed, so painting carries on.
                 if (Icon != null)
-                    e.Graphics.DrawIcon(Icon, (Width - Icon.Width) / 2, (Height - Icon.Height) / 2);
+                {
+                    // Without ShrinkToFit a larger icon starts at a negative position and
+                    // loses its edges.
+                    if (shrinkToFit && (Icon.Width > Width || Icon.Height > Height))
+                        e.Graphics.DrawIcon(Icon, GetShrunkBounds());
+                    else
+                        e.Graphics.DrawIcon(Icon, (Width - Icon.Width) / 2, (Height - Icon.Height) / 2);
+                }
             }
             catch
             {
